The mxA setup component passes whatever arrives at the OV input on to the controller. The 0 to 100 range is only a hint in the input's description, so a stray slider or a wrong number goes straight to a real robot. While commissioning, I want to pick a ceiling for the override from the component's right-click menu. Higher inputs, and anything outside 0 to 100, should be held in range with a message saying so. The ceiling should be visible on the component, apply at once and be saved with the document. By default the full range stays open.

The OV input is an integer parameter with a default of 10 and a description asking for a value between 0 and 100. Nothing acts on that request. The solve reads the integer and hands it to PRC_ControlmxA as (short)ov_speed, so the description is the only thing between a slider and the controller.

That cast is worse than having no check, because it can turn nonsense into something believable. In C#'s default unchecked context, 65546 becomes 10 and -5 stays -5. A definition wired to the wrong number can therefore send a plausible override or a negative one, and the component shows no sign of it. The controller may do its own range check; that still has to be checked, but the component should not depend on it.

The second half of the need is a ceiling. Someone testing a new program wants the robot slow whatever the upstream definition says. Today the only way is to change what is wired into OV, and then remember to restore it. A limit that belongs to the component separates what the definition asks for from what the operator currently allows.

I considered adding a further input for the limit. That would change the component's parameters, and a wired limit is as easy to disturb as the wired speed it is meant to guard. The context menu already opens the settings window, so a submenu beside that entry is a natural home: choosing a ceiling becomes a deliberate act by the person at the canvas.

The other candidate is PRC_mxA_Settings, which is already stored as JSON. That type is defined elsewhere, and the settings window probably hands back a whole replacement object on each update, so a limit kept there could vanish when the user presses a button in that window. I keep it as a plain field on the component, with its own entry in the document.

The menu offers 10, 25, 50, 75 and 100 percent. Fixed steps avoid parsing text in a menu, and they cover careful commissioning through to full speed. The parent item carries the current value in its text and the matching step is checked, so the state can be read before anything is clicked. Each item carries its step in Tag, which lets one handler serve all of them.

Picking the step that is already active does nothing, because an extra solve would call the controller again for no reason. Picking another step stores it and expires the solution with recompute, so the new ceiling reaches the controller on the solve that follows. This works in both directions: if OV is 100 and the limit goes from 10 to 100, the higher override is sent straight away. That is what applying at once means, and the user has just asked for it.

Bringing the speed into range happens in one helper that returns the short for the controller. A value below 0 gives 0, a value above 100 gives the current limit, and a value between the limit and 100 gives the limit too. Everything else passes through unchanged. The comparisons are made on the int before any cast, so the wraparound can no longer occur: the helper only ever casts numbers between 0 and 100.

Take an OV of 80 with the limit at 25. The present call sends 80; the new one sends 25 and leaves a remark naming both numbers. Take 65546 with the limit untouched at 100. The present call sends 10 without a word, while the new one sends 100 with a warning. Jumping to 100 may look bold beside an accidental 10, but it is the honest reading of an oversized request, and a lower ceiling still wins if one is chosen.

The two message levels are deliberate. Input outside 0 to 100 is a mistake in the definition, so it gets a warning. Input within the range but over the chosen limit is the limit doing its job, and turning the component orange for that would teach people to ignore the colour, so it gets a remark. Neither case stops the solve: the controller still receives its flags, settings and commands, since withholding a call because of a speed value could leave a stop request undelivered.

A ceiling nobody can see is its own trap, because a slow robot then looks like a fault. Whenever the limit is below 100, the component's Message reads, for example, OV max 25 %, which Grasshopper shows as a tag on the component. At 100 the message is empty, so a component whose limit was never touched gains no tag. The message is set in the same method that stores the limit, so the two cannot drift apart.

For persistence, Write stores the limit under mxAoverrideLimit before the try block, so a failure while serializing the settings does not lose it. The mxAsettings entry keeps its name and content. Read looks for the new entry with ItemExists and falls back to 100 when it is absent, so existing documents open with the full range. A stored number goes through the same setter as a menu click and is held between 0 and 100, so an odd value in a file cannot widen the range.

I leave out an undo record for the limit. Grasshopper's generic undo replays an object's Write and Read, and here that would also roll back settings confirmed in the window after the limit was picked. Losing connection settings through an undo aimed at a speed ceiling is a poor trade when the ceiling is two clicks away. The comment at the OV input, which says the range exists only in the description, stops being true and has to be reworded along with the behaviour.

A test should pin the helper's edges: -1 gives 0 with a warning, 0 and 100 pass silently at the default limit, and 101 gives 100 with a warning. With a limit of 25, 25 passes silently, 26 gives 25 with a remark, and 101 gives 25 with a warning. Beyond that, a round trip through Write and Read should return both the limit and its message, and reading an archive without the entry should give 100 and an empty message.

@@ -6,7 +6,8 @@
  * controller. The settings window is opened from the context menu or the button; when the window
  * reports an update, the settings object is replaced and the solution expired. Settings are stored
  * as JSON in the document through Write and Read, and removing the component cleans up the
- * controller.
+ * controller. The override speed is held between 0 and a limit picked in the context menu, and
+ * that limit is stored in the document next to the settings.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,52 @@
         public override void AppendAdditionalMenuItems(ToolStripDropDown menu)
         {
             Menu_AppendItem(menu, "Open KUKA|prc Settings", Menu_ToggleDisplayClicked);
+
+            // The parent item shows the current limit, so it can be read without opening the
+            // submenu.
+            ToolStripMenuItem limitMenu = new ToolStripMenuItem(string.Format("Override Limit ({0} %)", mxA_OverrideLimit));
+            menu.Items.Add(limitMenu);
+            foreach (int step in mxA_OverrideSteps)
+            {
+                ToolStripMenuItem item = Menu_AppendItem(limitMenu.DropDown, string.Format("{0} %", step), Menu_OverrideLimitClicked, true, step == mxA_OverrideLimit);
+                item.Tag = step;
+            }
+        }
+        /// <summary>
+        /// Applies the override limit stored in the Tag of the clicked menu item
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Menu_OverrideLimitClicked(object sender, EventArgs e)
+        {
+            ToolStripMenuItem item = sender as ToolStripMenuItem;
+            if (item == null || !(item.Tag is int)) return;
+
+            int limit = (int)item.Tag;
+            // Picking the active limit again must not trigger another call to the controller.
+            if (limit == mxA_OverrideLimit) return;
+
+            mxA_SetOverrideLimit(limit);
+            // Expiring with recompute sends the override to the controller under the new limit.
+            ExpireSolution(true);
+        }
+        /// <summary>
+        /// Stores the limit, held between 0 and 100, and shows it on the component while it is
+        /// below the full range.
+        /// </summary>
+        /// <param name="limit">Highest override in percent</param>
+        private void mxA_SetOverrideLimit(int limit)
+        {
+            mxA_OverrideLimit = Math.Max(0, Math.Min(mxA_FullOverride, limit));
+
+            if (mxA_OverrideLimit < mxA_FullOverride)
+            {
+                Message = string.Format("OV max {0} %", mxA_OverrideLimit);
+            }
+            else
+            {
+                Message = string.Empty;
+            }
         }
         /// <summary>
         /// Opens the mxA settings window
@@ -112,6 +159,22 @@
         public string mxA_SerializedSettings = "";
 
         /// <summary>
+        /// Full override in percent. Used as the limit, it leaves the whole 0 to 100 range open.
+        /// </summary>
+        private const int mxA_FullOverride = 100;
+
+        /// <summary>
+        /// Override limits offered in the context menu, in percent.
+        /// </summary>
+        private static readonly int[] mxA_OverrideSteps = { 10, 25, 50, 75, mxA_FullOverride };
+
+        /// <summary>
+        /// Highest override in percent that is sent to the controller. It is kept apart from
+        /// mxA_Settings, because the settings window replaces that object on every update.
+        /// </summary>
+        private int mxA_OverrideLimit = mxA_FullOverride;
+
+        /// <summary>
         /// One controller lives for the component's lifetime, so its state carries over between
         /// solves and is shared with the LINK output.
         /// </summary>
@@ -136,8 +199,8 @@
             pManager.AddParameter(new GH_PRC_RobotData_param(), "Robot", "ROBOT", "Currently connected robot.", GH_ParamAccess.item);
             pManager.AddParameter(new GH_PRC_ToolData_param(), "Tool", "TOOL", "Currently mounted tool.", GH_ParamAccess.item);
             pManager.AddParameter(new GH_PRC_CommandData_param(), "KUKA|prc Commands", "CMDS", "KUKA|prc Commands.", GH_ParamAccess.list);
-            // The 0 to 100 range is only stated in the description; the value reaches the
-            // controller through a cast to short.
+            // Any integer is accepted here; the solve holds it between 0 and the override limit
+            // before it reaches the controller.
             pManager.AddIntegerParameter("OV Speed", "OV", "Override speed. Provide a value between 0 and 100", GH_ParamAccess.item, 10);
         }
 
@@ -147,6 +210,32 @@
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
             pManager.AddParameter(new GH_mxA_Reference_param(), "KUKA|prc mxA LINK", "LINK", "Links the mxAutomation core component with the visualization component.", GH_ParamAccess.item);
+        }
+
+        /// <summary>
+        /// Holds the requested override between 0 and the current limit. Requests outside 0 to 100
+        /// raise a warning, requests that only exceed the chosen limit raise a remark.
+        /// </summary>
+        /// <param name="ov_speed">Override speed as read from the input</param>
+        /// <returns>The override speed to send to the controller</returns>
+        private short mxA_LimitOverride(int ov_speed)
+        {
+            if (ov_speed < 0)
+            {
+                this.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, string.Format("Override speed {0} is below 0. 0 is sent instead.", ov_speed));
+                return 0;
+            }
+            if (ov_speed > mxA_FullOverride)
+            {
+                this.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, string.Format("Override speed {0} is above {1}. {2} is sent instead.", ov_speed, mxA_FullOverride, mxA_OverrideLimit));
+                return (short)mxA_OverrideLimit;
+            }
+            if (ov_speed > mxA_OverrideLimit)
+            {
+                this.AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, string.Format("Override speed {0} is held at the limit of {1}.", ov_speed, mxA_OverrideLimit));
+                return (short)mxA_OverrideLimit;
+            }
+            return (short)ov_speed;
         }
 
         /// <summary>
@@ -193,7 +282,11 @@
             this.mxA_Settings.robot = new PRC_RobotData(GH_Robot.Value);
             this.mxA_Settings.tool = new PRC_ToolData(GH_Tool.Value);
 
-            mxA_Controller.PRC_ControlmxA(server, reset, mxA_Settings, CommandsIn, (short)ov_speed);
+            // An override out of range is corrected and reported, but never keeps the flags and
+            // commands from reaching the controller.
+            short ov_limited = mxA_LimitOverride(ov_speed);
+
+            mxA_Controller.PRC_ControlmxA(server, reset, mxA_Settings, CommandsIn, ov_limited);
 
             //Write Output
             DA.SetData(0, new GH_mxA_Reference(mxA_Controller));
@@ -234,6 +327,9 @@
         /// </summary>
         public override bool Write(GH_IO.Serialization.GH_IWriter writer)
         {
+            // Written outside the try block, so the limit is kept even if the settings fail to
+            // serialize.
+            writer.SetInt32("mxAoverrideLimit", mxA_OverrideLimit);
             try
             {
                 writer.SetString("mxAsettings", Newtonsoft.Json.JsonConvert.SerializeObject(this.mxA_Settings));
@@ -250,6 +346,15 @@
             // Fresh defaults are set first, so they remain whenever reading or parsing the stored
             // entry throws.
             mxA_Settings = new PRC_mxA_Settings();
+
+            // Documents without a stored limit open with the full override range.
+            int limit = mxA_FullOverride;
+            if (reader.ItemExists("mxAoverrideLimit"))
+            {
+                limit = reader.GetInt32("mxAoverrideLimit");
+            }
+            mxA_SetOverrideLimit(limit);
+
             try
             {
                 mxA_Settings = Newtonsoft.Json.JsonConvert.DeserializeObject<PRC_mxA_Settings>(reader.GetString("mxAsettings"));
